The E57 files written for tests and for handing photos to other tools leave the 4-byte checksum at the end of every 1024-byte page as zeros. The format expects a CRC-32C over each page's 1020 data bytes there, and readers that check pages will reject these files outright. I want every written page to carry a correct checksum. I also want a public way to list which pages of an existing E57 file have a stored checksum that does not match their data, so tests can prove the written files are sound and damaged input can be spotted.

The writer builds the whole logical stream in memory and then cuts it into pages of du bytes. For each page it copies up to dv data bytes into a fresh 1024-byte array and writes that array out. The comment on the write says it plainly: the four trailing bytes are the checksum, left zero. The page framing is otherwise right, since the physical and logical offsets in the header and in each blob's fileOffset follow the same mapping the reader reverses. So the only thing that makes these files unacceptable to a strict reader is the zero checksum.

Our own reader never looks at those four bytes. ReadLogical copies at most dv - inPage bytes per pass and seeks to the next page, so the checksum is skipped rather than checked. That is why the zeros have gone unnoticed: List and ReadImage round-trip the written file fine. The summary on WriteForTest, though, says the method exists so other code can hand images to the format, and the only way to honour that is to write a real checksum.

The checksum E57 uses is CRC-32C, the Castagnoli polynomial, in its usual reflected form: register starts at all ones, reflected polynomial 0x82F63B78, result inverted at the end. It is computed over the dv data bytes of the page. I store it most significant byte first in the last four bytes, which is the order the format puts it in; I write it byte by byte with shifts rather than through BitConverter so the byte order does not depend on the machine the way the little-endian header fields do.

I build the 256-entry table once in a static field from a small loop, rather than spelling out 256 constants. A typed-out table is hard to review, while eight shift-and-xor steps per entry are easy to check against the polynomial. The per-byte step is then the standard table lookup. No checksum type ships in the base library the file already relies on, and pulling in a package for twenty lines is not worth it.

Where to apply it is simple. The write loop already has the page array fully prepared right before the write, including the zero padding on the last page, so a small helper that computes the CRC over bytes 0 to dv-1 and stores it in bytes dv to dv+3 goes right there. The padding on the last page is covered by the checksum, which is what a verifying reader expects, because it checks all 1020 data bytes regardless of how many the logical stream really uses.

I could instead make ReadLogical verify each page it touches. But that would change what List and ReadImage do today on files with zero checksums, including every file the old writer produced, and turn working reads into exceptions. The caller that loads station photos iterates List and calls ReadImage for each photo; that path must keep getting the same bytes. So reading stays tolerant, and checking is a separate public method that returns the numbers of pages whose stored value differs from the computed one.

That checking method opens the file, takes f.Length / du whole pages, reads each one fully with the same loop-until-full pattern ReadLogical uses, because a single Stream.Read can return short, and compares the stored big-endian value with the computed CRC. A trailing partial page has no complete checksum slot, so it is left out rather than flagged; it is a framing problem, and List already reports a short file through ReadLogical's end-of-file check when a section runs into it. An empty list means every whole page is sound. Returning page numbers rather than a bool lets a test name the damaged page and lets a user see how much of a file is affected.

Take a file the old writer makes for one small JPEG: everything fits in one logical stream shorter than dv, so one page of 1024 bytes whose last four bytes are 00 00 00 00. The checking method would report page 0 as bad, unless the CRC of those data bytes happened to be zero. With the new writer the same input gives the same 1020 data bytes, since nothing about layout, offsets or the XML changes, and the last four bytes now hold the CRC, so the check returns an empty list. A photo large enough to spill onto a third page gives three sealed pages and still an empty list.

The file length, the header fields at 16, 24, 32 and 40 and each fileOffset are untouched, because the checksum lives inside the page bytes that were already reserved. List and ReadImage therefore return the same names, poses, sizes and picture bytes as before on files from either writer.

A test should pin the CRC itself against the well-known check value, CRC-32C of the ASCII digits 123456789 being E3069283 in hex, but the helper is private, so the practical test is through the public surface: write a file with one or two photos, assert the checking method returns no pages, then flip one data byte in page 0 on disk and assert it returns exactly page 0. Reading the photo back after the flip should still succeed, which also shows reading stays tolerant. A second test can overwrite the last four bytes of a page with zeros and expect that page to be reported.

Besides the helpers and the write loop, several comments become wrong or incomplete: the note on the write call saying the checksum is left zero, the description of du and dv, the class summary that speaks only of carrying and stripping the framing, the WriteForTest summary, and the file's opening description of how WriteForTest splits the stream into pages. I bring each of those in line with the new behaviour and leave the rest as it is.

@@ -4,8 +4,9 @@
  * matches each images2D entry to its data3D scan by guid. For each picture it records the byte
  * position as a logical offset, which ReadImage later passes back to ReadLogical, so the E57Image
  * must come from List on the same file. WriteForTest lays out the logical stream first and then
- * splits it into 1024-byte pages, applying the same physical/logical mapping in reverse. LgsxSetup
- * is a plain holder for a setup point.
+ * splits it into 1024-byte pages, applying the same physical/logical mapping in reverse and sealing
+ * each page with its CRC-32C checksum; BadPages lists the pages whose checksum does not match.
+ * LgsxSetup is a plain holder for a setup point.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,13 @@
 
     /// <summary>Reads and writes the pictures inside an E57 file.
     /// An E57 file's page is 1024 bytes long, of which only 1020 are
-    /// data; this carries and strips that framing.</summary>
+    /// data; this carries and strips that framing, and writes and checks
+    /// the 4-byte page checksums.</summary>
     public static class E57Images
     {
         /// <summary>
         /// du is the physical page size; dv is the number of data bytes before each page's 4-byte
-        /// checksum.
+        /// checksum, a CRC-32C of those data bytes stored most significant byte first.
         /// </summary>
         const int du = 1024, dv = 1020;
 
@@ -165,6 +167,70 @@
         /// </summary>
         static long ToLogical(long p) { return p / du * dv + p % du; }
 
+        /// <summary>
+        /// CRC-32C (Castagnoli) lookup table for the reflected polynomial 0x82F63B78.
+        /// </summary>
+        static readonly uint[] crcTable = MakeCrcTable();
+
+        static uint[] MakeCrcTable()
+        {
+            var t = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint c = i;
+                for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? (c >> 1) ^ 0x82F63B78u : c >> 1;
+                t[i] = c;
+            }
+            return t;
+        }
+
+        /// <summary>CRC-32C over count bytes of b starting at start.</summary>
+        static uint Crc32C(byte[] b, int start, int count)
+        {
+            uint c = 0xFFFFFFFFu;
+            for (int i = start; i < start + count; i++) c = crcTable[(c ^ b[i]) & 0xFF] ^ (c >> 8);
+            return c ^ 0xFFFFFFFFu;
+        }
+
+        /// <summary>
+        /// Stores the checksum of a page's dv data bytes in its last four bytes, most significant
+        /// byte first.
+        /// </summary>
+        static void Seal(byte[] page)
+        {
+            uint c = Crc32C(page, 0, dv);
+            page[dv] = (byte)(c >> 24); page[dv + 1] = (byte)(c >> 16);
+            page[dv + 2] = (byte)(c >> 8); page[dv + 3] = (byte)c;
+        }
+
+        /// <summary>
+        /// Numbers of the whole pages whose stored checksum does not match their data; empty when
+        /// every page is sound. A trailing partial page has no full checksum and is not checked.
+        /// Reading with List and ReadImage does not depend on this.
+        /// </summary>
+        public static List<long> BadPages(string path)
+        {
+            var bad = new List<long>();
+            using (var f = File.OpenRead(path))
+            {
+                var page = new byte[du];
+                long pages = f.Length / du;
+                for (long i = 0; i < pages; i++)
+                {
+                    int got = 0;
+                    while (got < du)
+                    {
+                        int x = f.Read(page, got, du - got);
+                        if (x <= 0) throw new EndOfStreamException("E57 file ends early");
+                        got += x;
+                    }
+                    uint have = (uint)page[dv] << 24 | (uint)page[dv + 1] << 16 | (uint)page[dv + 2] << 8 | page[dv + 3];
+                    if (Crc32C(page, 0, dv) != have) bad.Add(i);
+                }
+            }
+            return bad;
+        }
+
         /// <summary>Reads logical bytes, skipping the per-page checksums.</summary>
         static byte[] ReadLogical(Stream f, long logical, long count)
         {
@@ -231,7 +297,8 @@
         }
 
         /// <summary>Builds an E57 carrying the given jpegs, for tests and so other code
-        /// can hand images to the format too.</summary>
+        /// can hand images to the format too. Every page carries a valid CRC-32C
+        /// checksum, so readers that verify pages accept the file.</summary>
         public static void WriteForTest(string path,
             IList<(byte[] Jpeg, int Width, int Height, string Name, double X, double Y, double Z, double[] Rot)> photos)
         {
@@ -311,7 +378,9 @@
                     // The last page may get fewer data bytes; the rest of its array stays zero.
                     int n = (int)Math.Min(dv, raw.Length - i * dv);
                     Array.Copy(raw, i * dv, page, 0, n);
-                    f.Write(page, 0, du);    // the 4 trailing bytes are the checksum, left zero
+                    // The checksum covers all dv data bytes, including the last page's zero fill.
+                    Seal(page);
+                    f.Write(page, 0, du);
                 }
             }
         }
